A lot analysis row holds a nutrient's value on product and on dry matter, but has no notion of which of the two is being looked at. A screen that wants one value column with a switch between the bases has to pick the value itself and work out when to refresh it.

Let each row carry the chosen basis, product unless told otherwise, and offer the one value that goes with it, with change notifications that keep a bound column current. A value missing on the chosen basis must stay empty. The serialized row must not change.

The row keeps two nullable doubles side by side, `_displayValueOnProduct` and `_displayValueOnDryMatter`, and each setter announces only its own property name. That is enough for a screen with two fixed columns. It is not enough for one column that can be switched between the bases, because nothing on the row says which basis applies and no property follows the choice. Each consumer would have to write the same small conditional and also listen to both values.

The row is a sensible home for this. It owns both numbers, and it already has the habit I need: the header comment describes how `NutrientDisplayFormatter` depends on two ids and how both of those setters notify for it. A value that depends on a chosen basis and two stored numbers is the same pattern. Rows also sit in an observable collection, `AnalysisValues` on `OverviewLot`, so they are probably bound directly and a notifying property on the row can be used there without a wrapper.

I add a boolean, `ShowOnDryMatter`, and a read-only `DisplayValue` that returns the dry matter number when the boolean is true and the product number otherwise. A boolean suffices because the row knows exactly two bases; an enum would add a type without another case to name. I considered a method taking the basis as an argument, but a method cannot announce a change, and that announcement is half of what is missing. I also leave `DisplayValue` without a setter: writing through it would make the target depend on a view switch, and callers can already set the two stored values explicitly.

Take a row with 18.0 on product and 20.0 on dry matter. Today a consumer can read 18.0 or 20.0, but only by knowing which property to ask for. With the new members, `DisplayValue` gives 18.0 on a fresh row, and after `ShowOnDryMatter` is set to true it gives 20.0, with notifications for `DisplayValue` and `ShowOnDryMatter`. Setting it to true a second time returns early and raises nothing, like the setters of the stored values do.

The stored value setters have to take part too. If dry matter is chosen and the dry matter value moves from 20.0 to 21.0, today only `DisplayValueOnDryMatter` is announced, so a column bound to the chosen value would keep showing 20.0. The setter therefore also announces `DisplayValue`. I do that only when the changed number is the one on show: moving the product value to 18.5 while dry matter is chosen leaves `DisplayValue` at 20.0, and a notification there would be untrue. The existing notifications stay as they are in both setters.

The case that needs a decision is a missing number. With 18.0 on product and null on dry matter, choosing dry matter gives null. Falling back to 18.0 would put an on-product figure in a column that claims dry matter, and a reader could not tell. An empty cell is honest, so there is no fallback, and a comment on the property says so.

Serialization is the other constraint. The header comment says the ids and values travel under short JSON names, and `LotOverviewViewModel` reads lists of these rows from JSON. The basis is a matter of viewing, and `DisplayValue` only repeats a stored number, so both carry `JsonIgnore`. The consequence is that rows read from JSON always start on product, and a screen that remembers the choice must apply it again after loading. I extend the header comment to state this. One thing still has to be checked: whether the base class attaches any meaning to notified names beyond raising the event, since two new names now pass through it.

A test should pin down the default basis, the value on each basis, and null on the chosen basis while the other is filled. It should record the notified names when the switch flips, when the shown number changes, and when the hidden one changes, the last without `DisplayValue`. Finally, it should serialize a row with the switch on and confirm that neither new name appears in the JSON.

@@ -4,6 +4,8 @@
  * NutrientDisplayFormatter are ignored by JSON and rebuilt from the ids on each read.
  * NutrientDisplayFormatter depends on both NutrientId and UnitSystemId, so each of those setters
  * notifies for it as well as for itself.
+ * ShowOnDryMatter chooses which of the two values DisplayValue gives. Both are ignored by JSON, so
+ * a row that was read from JSON always starts on product.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
@@ -20,6 +22,7 @@
         private int _unitSystemId;
         private double? _displayValueOnProduct;
         private double? _displayValueOnDryMatter;
+        private bool _showOnDryMatter;
 
         public LotAnalysisOverviewRow()
         {
@@ -117,6 +120,8 @@
                     return;
 
                 _displayValueOnProduct = value;
+                if (!_showOnDryMatter)
+                    NotifyOfPropertyChange("DisplayValue");
                 NotifyOfPropertyChange("DisplayValueOnProduct");
             }
         }
@@ -131,8 +136,38 @@
                     return;
 
                 _displayValueOnDryMatter = value;
+                if (_showOnDryMatter)
+                    NotifyOfPropertyChange("DisplayValue");
                 NotifyOfPropertyChange("DisplayValueOnDryMatter");
             }
         }
+
+        /// <summary>
+        /// The basis that DisplayValue follows: dry matter when true, product when false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowOnDryMatter
+        {
+            get { return _showOnDryMatter; }
+            set
+            {
+                if (_showOnDryMatter == value)
+                    return;
+
+                _showOnDryMatter = value;
+                NotifyOfPropertyChange("DisplayValue");
+                NotifyOfPropertyChange("ShowOnDryMatter");
+            }
+        }
+
+        /// <summary>
+        /// The value on the chosen basis. It stays null when that basis has no value, because
+        /// falling back to the other one would show a number under the wrong basis.
+        /// </summary>
+        [JsonIgnore]
+        public double? DisplayValue
+        {
+            get { return _showOnDryMatter ? _displayValueOnDryMatter : _displayValueOnProduct; }
+        }
     }
 }
